When a stored system contains an item or a drawing element of a type the reader does not know, that element silently disappears: no view model is built for it, and the caller cannot find out that anything was left behind. If the system is then saved again, the content is probably lost for good. After reading a system, the caller should be able to ask the reader which stored elements it did not recognise, so that it can warn the user. Pipes and wires must not count as unrecognised. What gets built must stay as it is, and an unknown element must still not stop the read.

The reader rebuilds a system by testing each stored element against a list of known types. For drawing elements the list has one entry: the loop tries `element as TextData`, calls `GetText` when that succeeds, and otherwise leaves `viewModel` null, so the following `if (viewModel != null)` skips the element. For items, the last test is `systemItemData as RoomPlanData`, and when that fails as well there is no further branch. In both places an unknown type is treated exactly like nothing at all.

The comments show how an item falls through. The one on `CreateItemViewModels` says that data of any other type yields null and is left to `CreateCommunications`, and the one on `CreateCommunications` says that items of other types are ignored there. Each step passes the leftovers to the other, and neither one owns an element that both reject. That gap is the cause: the information exists for a moment at the end of the type tests and is then dropped.

I want to keep the tolerant reading. Throwing on an unknown type would make a whole system unreadable because of one element, which is a much worse result than today's. So the element still gets no view model, but the reader remembers it, and the caller decides whether that deserves a message. The result is a read-only list, `UnrecognizedElements`, holding the data objects themselves, so a caller can count them or look at their types without me inventing a text format.

Where to keep the list matters. The lookup tables next to it, such as `_wireGroups`, are static, and the comment in the setup code says the finally block resets them to null even when reading throws. A list handled that way would be gone by the time the caller looks. I therefore make it an instance field that starts out empty and is not touched when the read ends. That also keeps two reader instances from mixing their findings, which a static list would do.

The field gets a new list at the start of every read, in the same place where the tables are allocated. I prefer that to clearing the old one, because the property returns a wrapper around the current list. With a clear, a result the caller kept from the first system would change under its hands once the second system is read. With a new list, the earlier result keeps its contents. If a read throws halfway, the property holds whatever was found up to then.

The item side needs one distinction. A pipe also reaches the end of the tests in `CreateItemViewModels`, but it is only waiting for the communications step. Recording everything that falls through would fill the list with every pipe and wire in an ordinary system and make it useless. So before recording, I ask `IsReadInOtherStep`, which answers true for `PipeData`, `ControlWireData` and `GroupWireData`.

I could put the check at the end of `CreateCommunications` instead, but that step would then have to know all the item types, which is a far longer list to keep in step than three communication types. The cost of my choice is that the three types now stand in two places, and the comment on the new method says that a type added to the communications step belongs there too.

I make that method virtual for the sake of the subclasses. There are hooks that run outside the item loop, and the principle reader does override `CreateAdditionalItems`. Whether any hook picks its own types out of the item array still has to be checked; if one does, its reader can override the method, call the base, and add its type. Without that, such a type would be reported although it had been read.

I also separate an unknown type from a reader that declines. The subclasses supply readers such as `ReadHeader` and `ReadSolenoid`, and one of them may return null on purpose because its kind of drawing does not show that item. That is probably a normal outcome, and reporting it would produce warnings for healthy systems. Recording only in the branch after the last type test leaves those cases out, since a known type has already matched an earlier test.

Take an item array with one `PipeData`, one `RoomPlanData` and one element of some unknown type. Under the present tests the room plan gets its view model, the pipe is left for later, and the third element vanishes without trace. With the new branch the first two go the same way, and `UnrecognizedElements` has a count of 1 and contains that third object. For drawing elements consisting of a `TextData` and one other kind, one text view model is still added, and the other element now appears in the list, where before nothing marks it.

An empty entry in either array is a small edge case. A null fails every `as` test and is skipped today, and it would reach the new recording code as well. It holds no content that could be lost, so `RecordUnrecognized` ignores it, and a caller never finds a null in the list. An unknown object that occurs twice is listed twice, once per position, because each position is something that was not restored.

A test should pin down that a system with only known types, including all three communication types, gives an empty list; that an unknown item and an unknown drawing element are both listed while their neighbours are still built; that a null entry is not listed; and that a second read with the same reader starts empty while the list obtained after the first read keeps its contents. The comments on the drawing loop and on `CreateItemViewModels` also have to change, since both describe the leftovers as simply skipped or passed on.

@@ -53,6 +53,24 @@
         static private Dictionary<FloorData, FloorViewModel> _floors;
 
         static private Dictionary<int, WireGroup> _wireGroups;
+
+        /// <summary>
+        /// Backs UnrecognizedElements. Unlike the lookup tables it belongs to the reader instance
+        /// and is kept when a read ends, so the caller can look at it afterwards.
+        /// </summary>
+        private List<PersistenceData> _unrecognizedElements = new List<PersistenceData>();
+
+        /// <summary>
+        /// Stored items and drawing elements of the latest read that got no view model because
+        /// their type is unknown to the reader. It is empty before the first read. An element of a
+        /// known type whose reader returned null is not listed. The list cannot be modified, and a
+        /// later read does not change a list obtained earlier.
+        /// </summary>
+        public IList<PersistenceData> UnrecognizedElements
+        {
+            get { return _unrecognizedElements.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Subclass factory for the empty system view model that GetSystemViewModel then fills.
         /// </summary>
@@ -137,6 +155,9 @@
             _rooms = new Dictionary<object, RoomViewModel>(new InstanceEqualityComparer<object>());
             CreatedItems = new Dictionary<object, ItemViewModelBase>(new InstanceEqualityComparer<object>());
             _wireGroups = new Dictionary<int, WireGroup>();
+            // A new list instead of Clear, because a caller may still hold the result of an
+            // earlier read.
+            _unrecognizedElements = new List<PersistenceData>();
             // The finally block resets all tables to null even when reading throws. Lookups such
             // as GetRoom therefore only work while SetSystemViewModel is running.
             try
@@ -165,8 +186,9 @@
         }     
 
         /// <summary>
-        /// Only TextData elements produce a view model here; every other drawing element type is
-        /// skipped. items must be non-null, since a foreach over null throws.
+        /// Only TextData elements produce a view model here; an element of any other type is
+        /// skipped and listed in UnrecognizedElements. items must be non-null, since a foreach over
+        /// null throws.
         /// </summary>
         protected void CreateDrawingElements(IEnumerable<DrawingElementData> items, SystemViewModelBase system)
         {
@@ -177,6 +199,8 @@
                 var text = element as TextData;
                 if (text != null)
                     viewModel = GetText(text);
+                else
+                    RecordUnrecognized(element);
 
                 if (viewModel != null)
                     GetViewModelContainer(element, system).AddDrawingElementViewModel(viewModel);
@@ -225,8 +249,9 @@
 
         /// <summary>
         /// Builds one view model per item by testing the data type in a fixed order, where the
-        /// first matching test wins. Data of any other type, pipes and wires included, yields null
-        /// here and is left to CreateCommunications.
+        /// first matching test wins. Pipes and wires yield null here and are left to
+        /// CreateCommunications. Data of any other type yields null as well and is listed in
+        /// UnrecognizedElements.
         /// </summary>
         private void CreateItemViewModels(SystemData systemData, SystemViewModelBase systemViewModel,
                                           ProjectViewModel project)
@@ -312,6 +337,10 @@
                                                     {
                                                         itemViewModel = GetRoomPlan(systemViewModel, roomPlan);
                                                     }
+                                                    else if (!IsReadInOtherStep(systemItemData))
+                                                    {
+                                                        RecordUnrecognized(systemItemData);
+                                                    }
                                                 }
                                             }
                                         }
@@ -425,6 +454,29 @@
             {
                 group.Master = indoor;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item that CreateItemViewModels does not handle is read by another step,
+        /// so that it is not reported as unrecognized. The base answers true for the types read by
+        /// CreateCommunications; a type added there has to be added here too. A subclass that reads
+        /// further item types in one of its hooks should override this and call the base.
+        /// </summary>
+        protected virtual bool IsReadInOtherStep(PersistenceData itemData)
+        {
+            return itemData is PipeData
+                || itemData is ControlWireData
+                || itemData is GroupWireData;
+        }
+
+        /// <summary>
+        /// Remembers a stored element whose type is unknown. Null entries hold no content that
+        /// could be lost, so they are ignored.
+        /// </summary>
+        private void RecordUnrecognized(PersistenceData element)
+        {
+            if (element != null)
+                _unrecognizedElements.Add(element);
         }
 
         /// <summary>
